When putting a block's saved content back fails after the current paragraphs have been deleted, the user is left with a hole in the document and told to press Ctrl+Z. The deleted paragraphs should come back automatically, with the error saying so. The manual advice should remain only when that recovery cannot be confirmed.

When SetTextFile returns 0, RestoreBlockText throws straight away. By then the paragraphs from first to last are normally gone, and the message leaves the repair to the user, who must press Ctrl+Z in the editor. Undoing a picture insertion and restoring an outline checkpoint both go through this method, so either can end with text missing from the document.

The message already names the remedy, so I run the editor's own Undo action instead of saving a copy of the block and inserting it again. A second insertion would rely on the same kind of call that has just failed. Undo must only run if this method deleted something. For a single empty paragraph the deletion is skipped, and an Undo there would take back some earlier change of the user's. I therefore keep the existing condition in a local and test it again on failure.

I don't trust Undo's return value alone. The paragraph count has to equal before, and the end of paragraph last has to be at endPos again. The count catches a range of several paragraphs; the end position catches a single one, where the count probably never moved. If either check fails, the present Ctrl+Z message is thrown. The exception type stays InvalidOperationException, and the new text speaks only of this block, since a caller may have changed other places first. An exception thrown by SetTextFile itself still passes through without recovery.

Take list 0, first 3, last 5, endPos 12 and before 10, with the insert returning 0. Today the paragraphs stay deleted and the Ctrl+Z text appears. With the change, if Undo brings back 10 and 12, the error says the deleted paragraphs of 0:3 were restored. With first and last both 3 and endPos 0, no Undo runs and today's message remains. Tests with a fake COM object should pin both cases, plus an Undo that reports success but leaves the wrong count or end position.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// <paramref name="list"/>의 first~last 문단을 지우고, 그 자리에 <paramref name="xml"/>(HWPML2X)을 다시 넣는다.
-    /// 지우기나 넣기에 실패하면 예외를 던진다. 돌려주는 값은 복원 후 마지막 문단 번호다.
+    /// 지우기나 넣기에 실패하면 예외를 던진다. 넣기에 실패하면 던지기 전에 지운 문단을 되살려 본다.
+    /// 돌려주는 값은 복원 후 마지막 문단 번호다.
     /// </summary>
     internal static int RestoreBlockText(object hwp, int list, int first, int last, string xml)
     {
@@ -35,7 +36,8 @@
 
         // A single empty paragraph (first == last, endPos 0) has nothing to select, so deletion is
         // skipped and only the insert runs.
-        if (first != last || endPos != 0)
+        var deletes = first != last || endPos != 0;
+        if (deletes)
         {
             if (!(bool)com.SelectText(first, 0, last, endPos))
                 throw new UndoRefusedException("not_found", $"문단 {list}:{first}~{last}을(를) 고르지 못했습니다. 문서는 그대로입니다.");
@@ -53,7 +55,19 @@
         {
             com.SetPos(list, first, 0);
             if (Convert.ToInt32(com.SetTextFile(xml, "HWPML2X", "insertfile")) == 0)
+            {
+                // Undo runs only when something was deleted above; otherwise it would take back an
+                // earlier edit. The paragraph count and end offset confirm that the text is back.
+                if (deletes && (bool)com.HAction.Run("Undo") && LastParagraph(hwp, list) == before)
+                {
+                    com.SetPos(list, last, 0);
+                    com.HAction.Run("MoveParaEnd");
+                    com.GetPos(out int undoneList, out int undonePara, out int undoneEnd);
+                    if (undonePara == last && undoneEnd == endPos)
+                        throw new InvalidOperationException($"문단 {list}:{first}에 원래 내용을 넣지 못해, 지운 문단을 되살렸습니다.");
+                }
                 throw new InvalidOperationException($"문단 {list}:{first}을(를) 지운 뒤 원래 내용을 넣지 못했습니다. 한글에서 Ctrl+Z로 지운 것을 되살리세요.");
+            }
         }
 
         // Moves last by the change in paragraph count: with last 5, before 10 and 12 afterwards,
